Every place where a room switches item colliders spells out the same rule again: use the collider on the item's otherPart while that part is active, otherwise the item's own collider. That rule appears in four loops spread over the state handler, UpdateItemColliders and the room-opening path. ChangeGameState also repeats the rename-button null check and the "shrink if locked" step in several branches. EDITINGROOM and EDITINGITEM differ only by the edit icon. I want this state and collider handling rewritten so each rule is written once. Every state must look and behave exactly as it does today.

Room decides its own look in ChangeGameState, which runs for every state change it hears from GameRoom. It also turns item colliders on and off in three more places. In each of those places the code walks allItems and applies the same three-way test. If otherPart is set and active, it switches the PolygonCollider2D on otherPart. If otherPart is set but inactive, it switches the item's own collider. If otherPart is null, it switches the item's own collider too. The SELECTROOM branch of ChangeGameState does this to turn colliders off. UpdateItemColliders does it twice, once per value of enable. The SELECTROOM path of SelectThisRoom does it to turn them back on. That makes four copies of about eighteen lines, differing only in the boolean written and, in one case, a skip for the selected item.

The trouble with four copies is the rule itself. If the game ever has to treat otherPart differently, all four loops must be changed the same way. All four are near-identical nested ifs with an empty line before the else, so a missed one would not be obvious. The nested form also hides how simple the rule is. Both the "otherPart inactive" case and the "otherPart null" case land on the item's own collider. Written as one condition, that reads "otherPart != null && otherPart.activeSelf picks the part, anything else picks the item". The two forms give the same result for all three cases, so a single method holding that condition can replace every copy.

ChangeGameState has the same kind of repetition on a smaller scale. The rename button is guarded with "if (renameButton != null)" in the reset step, in SELECTROOM, in EDITINGROOM and in EDITINGITEM. The guard is needed because the button is only looked up on the first state change and might not exist. Shrinking a locked room to zero scale is written out in NONE, EDITINGROOM and EDITINGITEM. The two editing branches run identical steps: rename button off, shrink if locked, hide child 0. EDITINGROOM additionally hides the edit icon first. These three steps form one "editing layout" and belong together.

My plan is a handful of small private methods placed just after ChangeGameState, ahead of ShowHideEditNameThumb. SetItemCollider switches the active collider of one item. SetAllItemColliders applies it to every entry in allItems. SetRenameButtonEnabled keeps the existing null check in one spot. HideIfLocked sets localScale to zero when isRoomUnlocked is not 1. ShowEditingLayout runs the three shared editing steps. ChangeGameState keeps its if/else chain, its tutorial early return and its trailing eligibility check, but each branch calls these methods instead of repeating their bodies.

I am keeping the if/else chain rather than turning it into a switch. The tutorial case in SELECTROOM returns early on purpose, so it skips the "not eligible means zero scale" check at the end. That check runs after the chain for every other state. With the chain kept, both of those stay exactly where a reader already expects them, and the reset step at the top still runs before any branch. A switch would work too, but it would move more lines without making the flow any clearer.

One design I considered was a single method taking an "except" item, so UpdateItemColliders(false) could call it directly. I decided against it. The false path compares each item with GameRoom.instance.currentSelectedItem using !=. Its declared type is probably Item, but I would rather not depend on that. I also do not want to change how the comparison behaves when the selected item is null. So UpdateItemColliders keeps its own loop and its own != test, and only the inner collider switch becomes a SetItemCollider call. The true path has no skip, so it becomes a plain SetAllItemColliders(true).

The order of effects inside each branch has to stay the same wherever order could matter. In SELECTROOM the present code shows the edit icon and locked background for a locked room. It then turns item colliders off, turns the rename button off, and finally scales a locked room to 10. The new branch keeps that order and keeps the comment above the collider call, which is still accurate. In the editing layout the three steps touch different things (the button, the scale and child 0), so their order is not important. I keep the present order anyway.

Here is a worked example. Take a room in SELECTROOM outside the tutorial, with two items. Item A has an otherPart that is active. Item B has an otherPart that is inactive. Today the loop disables the collider on A's otherPart and leaves A's own collider alone. For B it disables B's own collider and leaves the inactive part alone. Under the new code, SetItemCollider(A, false) takes the first branch, because the part is non-null and active, and disables the part's collider. SetItemCollider(B, false) fails the combined condition and disables B's own collider. The result is the same.

Second example. During EDITINGITEM, the mouse is released while this room is GameRoom's current room and item C is selected. Today Update calls UpdateItemColliders(true), which enables the active collider of every item, C included. Earlier, UpdateItemColliders(false) disabled everything except C, leaving C's collider as it was. In the new code the false path still skips C through the same != comparison. The true path still reaches every item through SetAllItemColliders. In SelectThisRoom, opening an unlocked room in SELECTROOM still re-enables every item's active collider before it sets CurrentSelectedRoom, changes state to EDITINGROOM and moves the camera.

Now a locked room in each state. In NONE, the editIcon is hidden and HideIfLocked sets the scale to zero, the same as the inline test did. In EDITINGROOM, the edit icon is hidden, then ShowEditingLayout disables the rename button if it exists, zeroes the scale and hides child 0. In EDITINGITEM, only ShowEditingLayout runs, so the edit icon is left as it was, just as today. An unlocked room keeps its scale in all three states, because HideIfLocked only acts when isRoomUnlocked is not 1.

The renameButton lookup stays at the top of ChangeGameState, so it still runs on the first state change only. HideObjectsForScreenshot still relies on that lookup having happened, and the comment above it stays true. Before that lookup, SetRenameButtonEnabled does nothing, as the scattered null checks did. The null check is not new. It simply lives in one method now.

Nothing public changes. UpdateItemColliders keeps its name, parameter and meaning, and its summary stays accurate. Every new method is private. What the rest of the program reads from a room, such as allItems, roomName, roomNameText, costLabel and the PlayerPrefs-backed properties, is untouched. No saved key or stored format is involved. The home scene setup assigns fields directly and reads allRooms, so it is unaffected.

A test should pin the collider behaviour that is now centralised. After a change to SELECTROOM, an item whose otherPart is active should have that part's collider disabled and its own collider untouched. An item with no otherPart should have its own collider disabled. Opening the room through SelectThisRoom should turn both back on. A second case should check UpdateItemColliders(false): the selected item's collider stays enabled while every other item's collider goes off. A third case should check that a locked room is at zero scale with child 0 hidden in EDITINGROOM and in EDITINGITEM, and that only EDITINGROOM hides the edit icon.

@@ -84,18 +84,14 @@
 		}
 		
 		transform.GetChild (0).gameObject.SetActive (true);
-		if (renameButton != null) {
-			renameButton.enabled = true;
-		}
+		SetRenameButtonEnabled (true);
 		lockedBG.SetActive (false);
 		// In NONE, locked rooms shrink to zero scale and unlocked rooms keep their scale.
 		if (GameRoom.instance.currentGameStatus == GameRoom.GameStatus.NONE)
 		{
 			
 			editIcon.SetActive (false);
-			if (isRoomUnlocked != 1) {
-				transform.localScale = Vector2.zero;
-			}
+			HideIfLocked ();
 		}
 
 
@@ -114,26 +110,8 @@
 			}
 			// Turns off item colliders so taps reach the rooms. An item with an active otherPart
 			// has the part's collider switched instead of its own.
-			for (int i = 0; i < allItems.Count; i++)
-			{
-				if (allItems [i].otherPart != null)
-				{
-					if (allItems [i].otherPart.activeSelf) {
-						allItems [i].otherPart.GetComponent<PolygonCollider2D> ().enabled = false;
-					}
-					else {
-						allItems [i].GetComponent<PolygonCollider2D> ().enabled = false;
-					}
-				}
-
-				else
-				{
-					allItems [i].GetComponent<PolygonCollider2D> ().enabled = false;
-				}
-			}
-			if (renameButton != null) {
-				renameButton.enabled = false;
-			}
+			SetAllItemColliders (false);
+			SetRenameButtonEnabled (false);
 			if (isRoomUnlocked != 1) {
 				// Locked rooms are shown at scale 10 only in this state. Every other state sets
 				// them to zero.
@@ -145,24 +123,12 @@
 		else if (GameRoom.instance.currentGameStatus == GameRoom.GameStatus.EDITINGROOM)
 		{
 			editIcon.SetActive (false);
-			if (renameButton != null) {
-				renameButton.enabled = false;
-			}
-			if (isRoomUnlocked != 1) {
-				transform.localScale = Vector2.zero;
-			}
-			transform.GetChild (0).gameObject.SetActive (false);
+			ShowEditingLayout ();
 		}
 
 		else if (GameRoom.instance.currentGameStatus == GameRoom.GameStatus.EDITINGITEM)
 		{
-			if (renameButton != null) {
-				renameButton.enabled = false;
-			}
-			if (isRoomUnlocked != 1) {
-				transform.localScale = Vector2.zero;
-			}
-			transform.GetChild (0).gameObject.SetActive (false);
+			ShowEditingLayout ();
 
 		}
 		if (isEligibleToUnlock != 1)
@@ -170,6 +136,66 @@
 			transform.localScale = Vector2.zero;
 		}
 	}
+
+    /// <summary>
+    /// Switches the collider that takes taps for one item: the collider on its otherPart while
+    /// that part is active, otherwise the item's own collider. The other collider is left as it is.
+    /// </summary>
+    void SetItemCollider(Item item, bool enable)
+    {
+        if (item.otherPart != null && item.otherPart.activeSelf)
+        {
+            item.otherPart.GetComponent<PolygonCollider2D>().enabled = enable;
+        }
+        else
+        {
+            item.GetComponent<PolygonCollider2D>().enabled = enable;
+        }
+    }
+
+    /// <summary>
+    /// Applies SetItemCollider to every item in allItems.
+    /// </summary>
+    void SetAllItemColliders(bool enable)
+    {
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            SetItemCollider(allItems[i], enable);
+        }
+    }
+
+    /// <summary>
+    /// Turns the rename button on or off. Does nothing until ChangeGameState has found the button.
+    /// </summary>
+    void SetRenameButtonEnabled(bool enable)
+    {
+        if (renameButton != null)
+        {
+            renameButton.enabled = enable;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the room to zero scale while it is locked. An unlocked room keeps its scale.
+    /// </summary>
+    void HideIfLocked()
+    {
+        if (isRoomUnlocked != 1)
+        {
+            transform.localScale = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shared by EDITINGROOM and EDITINGITEM: rename button off, a locked room shrunk to zero and
+    /// child 0 hidden.
+    /// </summary>
+    void ShowEditingLayout()
+    {
+        SetRenameButtonEnabled(false);
+        HideIfLocked();
+        transform.GetChild(0).gameObject.SetActive(false);
+    }
 
     public void ShowHideEditNameThumb(bool show)
     {
@@ -229,25 +255,7 @@
     {
         if(enable == true)
         {
-            for (int i = 0; i < allItems.Count; i++)
-            {
-                if (allItems[i].otherPart != null)
-                {
-                    if (allItems[i].otherPart.activeSelf)
-                    {
-                        allItems[i].otherPart.GetComponent<PolygonCollider2D>().enabled = true;
-                    }
-                    else
-                    {
-                        allItems[i].GetComponent<PolygonCollider2D>().enabled = true;
-                    }
-                }
-
-                else
-                {
-                    allItems[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
-            }
+            SetAllItemColliders(true);
         }
         else
         {
@@ -255,22 +263,7 @@
             {
                 if (allItems[i] != GameRoom.instance.currentSelectedItem)
                 {
-                    if (allItems[i].otherPart != null)
-                    {
-                        if (allItems[i].otherPart.activeSelf)
-                        {
-                            allItems[i].otherPart.GetComponent<PolygonCollider2D>().enabled = false;
-                        }
-                        else
-                        {
-                            allItems[i].GetComponent<PolygonCollider2D>().enabled = false;
-                        }
-                    }
-
-                    else
-                    {
-                        allItems[i].GetComponent<PolygonCollider2D>().enabled = false;
-                    }
+                    SetItemCollider(allItems[i], false);
                 }
             }
             
@@ -394,25 +387,7 @@
                     Tutorials.instance.handSelectRoom.SetActive(false);
                 }
 
-                for (int i = 0; i < allItems.Count; i++)
-                {
-                    if (allItems[i].otherPart != null)
-                    {
-                        if (allItems[i].otherPart.activeSelf)
-                        {
-                            allItems[i].otherPart.GetComponent<PolygonCollider2D>().enabled = true;
-                        }
-                        else
-                        {
-                            allItems[i].GetComponent<PolygonCollider2D>().enabled = true;
-                        }
-                    }
-
-                    else
-                    {
-                        allItems[i].GetComponent<PolygonCollider2D>().enabled = true;
-                    }
-                }
+                SetAllItemColliders(true);
                 GameConstants.CurrentSelectedRoom = roomNum;
                 GameRoom.instance.ChangeGameStatus(GameRoom.GameStatus.EDITINGROOM);
                 GameRoom.instance.currentSelectedRoom = this;
